There is no way to freeze a round once it is under way. When the player leaves the app, or it loses focus, the round simply picks up again the moment they come back. Platforms are already moving, and a life can be lost before the player has a finger on the screen. I want a round in play to freeze whenever the app goes away and to carry on by itself shortly after it returns. The UI also needs public Do_Pausa and Do_Reanudar calls so a pause button can hold the round until the player resumes.

Today, whether a round advances is decided entirely by estado. Update re-runs the sphere cast every frame while estado is JUGANDO. On_GanarPuntos and On_PerderVida return early unless it is JUGANDO. On_GanarVida has no guard at all. Nothing reacts to the application going to the background or losing focus. The only switches on shooting are puedo_disparar and estado, and neither is touched when the app goes away. When the player comes back, play resumes immediately with the same lives, shooting enabled and platforms in motion, and nothing gives the player a moment to get ready. There is also no entry point for a pause button, because the class exposes no pause or resume method.

estado is a shared enum, and other scripts compare it against JUGANDO; the console and the level trophy checks both read these statics. Adding a paused value to that enum would mean changing code outside this class. It would also make every existing "estado != JUGANDO" check treat a paused round as over. So I keep estado as it is and add a separate static flag, pausado, next to puedo_disparar. Other scripts can read it the same way they already read the statics here. estado stays JUGANDO during a pause. That keeps the meaning of a pause narrow: the round is still alive and only frozen.

To freeze the round itself I set Time.timeScale to 0 and restore the previous value afterwards. I save the previous value instead of forcing 1, in case something else has changed the scale. With a scale of 0, Time.time stops, and the platforms and DOTween tweens probably stop too, since they most likely run on scaled time. Time.unscaledTime keeps going. The other option the code hints at is to make each script check a flag. That would mean editing the platform, player and projectile scripts, which this change should not touch. The time scale freezes them all at once.

Shooting is blocked by saving puedo_disparar when a pause begins, setting it false, and putting the saved value back on resume. Restoring rather than forcing true matters. Do_GameNew and On_Level_Complete leave it false, and something else probably sets it true when the player is allowed to shoot again. If a pause lands in that window, resuming must not hand shooting back early. The doc comment on puedo_disparar currently says that only the ad continue sets it within this class. That stops being true, so I rewrite it to say that the end of a pause restores the value held before the pause.

The application callbacks are OnApplicationPause and OnApplicationFocus. On mobile both fire when the app leaves and when it returns, so both go through one helper. Losing the app pauses; coming back schedules the resume. Scheduling just stores Time.unscaledTime plus espera_reanudar in reanudar_en. While pausado is set, Update checks that time and calls Do_Reanudar once it passes. This needs Update to run while paused, which it does, since Update is not stopped by a time scale of 0. The pausado branch goes before the estado check and returns, so the sphere cast does not run during a pause. The default wait is 1.5 seconds, and it is a public field so it can be tuned in the Inspector.

A pause the player asks for must not end just because focus comes back. So I keep a private pausa_automatica marker, and only an automatic pause gets a resume scheduled on return. Both entry points go through one private Pausar(bool) that does nothing outside JUGANDO. If a pause is already in effect, a second automatic request changes nothing. A manual request, however, turns an automatic pause into a manual one and cancels any scheduled resume. This covers the player tapping pause during the grace period after returning.

Ending a round must also clear a pause. Do_GameNew, Do_GameOver and On_Level_Complete all set puedo_disparar false themselves. If they left a pause in place, the time scale would stay at 0 and a later Do_Reanudar would restore a stale shooting state. So each of them first calls a private helper, Do_Quitar_Pausa. It restores the time scale only if a pause was actually in effect, then clears pausado, the automatic marker and the scheduled time. It deliberately leaves puedo_disparar to the caller. Do_Reanudar is that helper plus restoring the saved shooting state, and it returns early when nothing is paused.

Start calls the same helper. These statics survive a scene reload, so a reload that happens mid-pause would otherwise leave pausado set. On a fresh instance, time_scale_antes_pausa starts at 1f, so the time scale comes back to 1 in that case.

While paused, On_GanarPuntos and On_PerderVida add "|| pausado" to their existing guards, and On_GanarVida gets its own pause check. With the time scale at 0, projectiles and platforms should not be producing these events anyway. But something that still runs in Update might, and a life lost or points scored during a frozen round would be wrong. On_GanarVida stays unguarded against estado, as before; it only ignores pauses. The comment in On_PerderVida about the early return stopping further decrements stays true.

The ad continue needs no change. Do_GameOver now always clears any pause and sets estado to GAME_OVER. Pausar refuses anything outside JUGANDO, so no pause can be in effect when On_ShowRewardedAd_Complete runs. The same holds for the mandatory ad shown after a normal game over. If showing it takes focus away, the request is ignored because estado is GAME_OVER.

Combos behave sensibly. The window compares Time.time with combo_time plus LasVariables.time_combo, and Time.time does not advance at a scale of 0. So a pause neither breaks a combo in progress nor lets the window expire. The console's read of hits while JUGANDO will show the last cast from before the pause, because hits is not refreshed or cleared while paused. That matches a frozen frame.

Take an example. Mid-round, the player has 2 lives and puedo_disparar is true. Today, switching apps and coming back means the round simply continues, with shooting on and platforms moving from the first frame back. With the change, OnApplicationPause(true) sets pausado to true and saves true as the shooting state. It sets puedo_disparar false and the time scale from 1 to 0. On return, reanudar_en becomes the current unscaled time plus 1.5. The first Update after that point restores a scale of 1 and puedo_disparar true, and jugador_vidas is still 2.

A second example: the UI calls Do_Pausa, then the player switches apps and comes back. The automatic request finds a pause already in effect and changes nothing. The return finds pausa_automatica false and schedules nothing. The round stays frozen until Do_Reanudar is called. If Do_Pausa is called on the game-over screen, estado is GAME_OVER and nothing happens.

A test should check several things. Do_Pausa outside JUGANDO leaves pausado false and the time scale untouched. A pause and resume gives back puedo_disparar whether it was true or false before. On_PerderVida during a pause leaves jugador_vidas unchanged. After an automatic pause, the round resumes only once espera_reanudar unscaled seconds have passed since the return, while a manual pause is not ended by focus coming back. Finally, Do_GameOver or Do_GameNew called during a pause leave the time scale at its earlier value and pausado false.

@@ -32,10 +32,25 @@
 	public static Jugar_Estado estado;
 
 	/// <summary>
-	/// Cleared on new game, game over and level complete; within this class, only the ad continue
-	/// sets it.
+	/// Cleared on new game, game over and level complete, and held false while the round is paused;
+	/// within this class, only the ad continue and the end of a pause set it, the latter to the
+	/// value it had when the pause began.
 	/// </summary>
 	public static bool puedo_disparar;
+
+	/// <summary>
+	/// True while a round in play is frozen: Time.timeScale is 0, shooting is blocked and scoring
+	/// and life events are ignored. Do_Pausa starts a pause and Do_Reanudar ends it.
+	/// </summary>
+	public static bool pausado;
+
+	// Real seconds between the app coming back and the round continuing after an automatic pause.
+	public float espera_reanudar = 1.5f;
+
+	private bool pausa_automatica;
+	private bool puedo_disparar_antes_pausa;
+	private float time_scale_antes_pausa = 1f;
+	private float reanudar_en = -1f;
 
 	public float combo_time;
 	public int combo_suma;
@@ -56,14 +71,116 @@
 
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
+		// Statics outlive a scene reload, so a pause left over from before is dropped here.
+		Do_Quitar_Pausa();
+
 		// Do_Sonido is static and plays through this copy, so it needs Start to have run first.
 		_audiosource_static = _audiosource;
 
 		mi_progreso.Run (CallBack_MiProgreso_Run);
 	}
 
+	private void OnApplicationPause(bool _pausa)
+	{
+		Cambio_App(!_pausa);
+	}
+
+	private void OnApplicationFocus(bool _foco)
+	{
+		Cambio_App(_foco);
+	}
+
+	// Leaving the app freezes a round in play. Coming back only schedules the end of a pause that
+	// leaving the app began; a pause the player asked for waits for Do_Reanudar.
+	private void Cambio_App(bool _activa)
+	{
+		if (!_activa)
+		{
+			Pausar(true);
+		}
+		else if (pausado && pausa_automatica)
+		{
+			reanudar_en = Time.unscaledTime + espera_reanudar;
+		}
+	}
+
+	/// <summary>
+	/// Freezes the round in play until Do_Reanudar; does nothing outside JUGANDO.
+	/// </summary>
+	public void Do_Pausa()
+	{
+		Pausar(false);
+	}
+
+	/// <summary>
+	/// Ends a pause, giving back the time scale and shooting state the round had before it.
+	/// </summary>
+	public void Do_Reanudar()
+	{
+		if (!pausado)
+		{
+			return;
+		}
+
+		Do_Quitar_Pausa();
+		puedo_disparar = puedo_disparar_antes_pausa;
+	}
+
+	private void Pausar(bool _automatica)
+	{
+		if (estado != Jugar_Estado.JUGANDO)
+		{
+			return;
+		}
+
+		if (pausado)
+		{
+			// The player asking for a pause turns an automatic one into one that waits for them.
+			if (!_automatica)
+			{
+				pausa_automatica = false;
+				reanudar_en = -1f;
+			}
+			return;
+		}
+
+		pausado = true;
+		pausa_automatica = _automatica;
+		reanudar_en = -1f;
+
+		puedo_disparar_antes_pausa = puedo_disparar;
+		puedo_disparar = false;
+
+		time_scale_antes_pausa = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	// Ends a pause without giving shooting back, for the callers that end or restart the round and
+	// set puedo_disparar themselves.
+	private void Do_Quitar_Pausa()
+	{
+		if (pausado)
+		{
+			Time.timeScale = time_scale_antes_pausa;
+		}
+
+		pausado = false;
+		pausa_automatica = false;
+		reanudar_en = -1f;
+	}
+
 	private void Update()
 	{
+		if (pausado)
+		{
+			// Time.unscaledTime keeps running while timeScale is 0, so a scheduled end still arrives.
+			if (reanudar_en >= 0f && Time.unscaledTime >= reanudar_en)
+			{
+				Do_Reanudar();
+			}
+			return;
+		}
+
 		if (estado != Jugar_Estado.JUGANDO)
 		{
 			return;
@@ -90,6 +207,7 @@
 
 	public void Do_GameNew()
 	{
+		Do_Quitar_Pausa();
 		estado = Jugar_Estado.JUGANDO;
 		puedo_disparar = false;
 
@@ -105,6 +223,7 @@
 
 	public void Do_GameOver()
 	{
+		Do_Quitar_Pausa();
 		puedo_disparar = false;
 
 		Dictionary<string, object> _d = new Dictionary<string, object>();
@@ -176,6 +295,12 @@
 
 	public void On_GanarVida(Vector3 _pos)
 	{
+		// An extra life picked up during a pause is dropped, like points and lost lives.
+		if (pausado)
+		{
+			return;
+		}
+
 		Do_Sonido(_clips.vida_sound, 0.75f);
 
 		jugador_vidas++;
@@ -188,7 +313,7 @@
 
 	public void On_GanarPuntos(int _cant, Vector3 _pos, int _doble, Tipo_Sonido _sonido)
 	{
-		if (estado != Jugar_Estado.JUGANDO)
+		if (estado != Jugar_Estado.JUGANDO || pausado)
 		{
 			return;
 		}
@@ -295,7 +420,7 @@
 
 	public void On_PerderVida(Vector3 _pos)
 	{
-		if(estado != Jugar_Estado.JUGANDO)
+		if(estado != Jugar_Estado.JUGANDO || pausado)
 		{
 			return;
 		}
@@ -323,6 +448,7 @@
 
 	public void On_Level_Complete()
 	{
+		Do_Quitar_Pausa();
 		puedo_disparar = false;
 
 		Dictionary<string, object> _d = new Dictionary<string, object>();
